A column reacts to the mouse even when the pointer is nowhere near its cards. Hovering far below the last card still highlights that card and lifts it to the front. Clicking anywhere below still turns a covered top card face up. A pointer above the column can pick a negative row and fail when the card list is indexed. Columns should respond only while the pointer is over the fanned cards: from the top edge down to the bottom edge of the last card. Outside that area, hovering should leave the column reset and clicking should do nothing.

Today `MouseMove` works out the hovered row as `currentMS.Y / (int)CARD_SPACING.Y`. It only clamps from above: any row past the end becomes `cards.Count - 1`. So the last card counts as hovered for every Y beyond the fan, however far down the pointer is. Nothing clamps from below. C# integer division truncates toward zero, so a Y from -1 to -24 lands on row 0 with the 25 px fan. A Y of -25 or less gives a negative `selectedIndex`, and `cards[selectedIndex]` then throws.

`MouseLClick` has the same open bottom. It uncovers the top card whenever `mouseState.Y > CARD_SPACING.Y * (cards.Count - 1)`, with no upper limit. A click well below the column still flips its top card.

The fix needs a bottom edge for the fan. That edge is the top of the last card's row plus the height of one card. The only card size this class touches is `Card.GET_ORIGIN`, described in the comment as the scaled origin, 50 by 72. It is used as the grab offset inside a card, so it is probably the card's centre, which makes a card about 144 px tall on screen. I'll keep that height as a private static value derived from `Card.GET_ORIGIN.Y * 2`, with a comment stating the assumption, rather than hard-code 144. If the scale changes, the value follows the origin.

Both handlers need the same answer to "which row is under this Y, if any". I'll put that in one small private helper that returns -1 for an empty column, for a negative Y, or for a Y past the bottom edge. Otherwise it returns the clamped row exactly as today. Measuring Y the same way as the existing row calculation keeps hit-testing consistent with how rows are already chosen. The existing comment notes that this is not relative to the column's own position, and I'm not changing that here. I'd rather not fold the check into each handler separately, because the two copies would drift.

In `MouseMove`, the column is reset with `MouseLeft()` before anything else. When the helper reports -1, I simply return and leave the column in that reset state. I deliberately don't store -1 into `selectedIndex`. Stack probably uses that field when a drag starts, and a negative index there could break code I'm not touching. When a row is found, the rest of the method runs unchanged: highlighting the uncovered run at depths from 0.2, lifting a covered top card to 0.1, and the `mouseDifference` offset. In `MouseLClick`, I keep the existing strict comparison, so a Y exactly at the top of the last row still does not uncover. I add the condition that the helper places the pointer on the last row, which brings in the bottom edge. The comments over the row calculation and the click condition are updated to say this.

Take a column of three cards with a 25 px fan. The bottom edge is 50 + 144 = 194. At Y = 100, both old and new code pick row 2, highlight the top card, and a click uncovers it if covered. At Y = 300, the old code computes 12, clamps it to 2, highlights the top card, and a click flips it. The new code finds no row, leaves the column reset, and ignores the click. At Y = -30, the old code computes -1 and throws on `cards[-1]`. The new code returns early. At Y = 50, the old code picks row 2 but does not uncover on click. The new code does the same.

Edge cases: an empty column is already skipped by both handlers, and the helper also returns -1 for it. A single-card column spans 0 to 144. Y = 144 sits exactly on the bottom edge and still counts as over the card, because the comparison rejects only values greater than the edge. No public member changes, and the constructor keeps its signature, so the seven columns built in `Table` are created exactly as before.

A test should pin several cases. It should check hovering and clicking just inside and just outside the bottom edge. It should check that a negative Y neither throws nor highlights anything. And it should confirm that clicks within the top card's row still uncover it.

@@ -7,6 +7,10 @@
 {
     class Column : Stack
     {
+        // The card origin is taken to be the card's centre (50 by 72 once scaled), so a card
+        // is twice the origin's height on screen.
+        private static readonly float COLUMN_CARD_HEIGHT = Card.GET_ORIGIN.Y * 2;
+
         public Column(Vector2 offset, Vector2 spacing)
             : base(offset, spacing) { }
 
@@ -19,11 +23,12 @@
             if (cards.Count != 0)
             {
                 MouseLeft();                                //reset this column.
-                // Row is the mouse Y divided by the 25 px fan, not relative to the column's own
-                // position.
-                selectedIndex = currentMS.Y / (int)CARD_SPACING.Y;  //find what index the mouse is hovering over.
-                if(selectedIndex > cards.Count - 1)         //if the selected index is more than the cards on the column,
-                    selectedIndex = cards.Count - 1;        //restore the selectedIndex to the last card in the column.
+                // Row is found from the mouse Y and the 25 px fan, not relative to the column's own
+                // position; -1 means the pointer is above the column or below its last card.
+                int row = RowAt(currentMS.Y);
+                if (row < 0)                                //nothing under the mouse, leave the column reset.
+                    return;
+                selectedIndex = row;                        //the index the mouse is hovering over.
 
                 // The offset keeps the grab point under the pointer while dragging, with the
                 // scaled origin 125 by 180 at 0.4 giving 50 by 72.
@@ -59,10 +64,32 @@
         {
             if (cards.Count != 0)
             {
-                // Only a click at or below the top card's row turns it face up.
-                if (mouseState.Y > CARD_SPACING.Y * (cards.Count - 1))
+                // Only a click on the top card's row, no lower than its bottom edge, turns it face up.
+                if (mouseState.Y > CARD_SPACING.Y * (cards.Count - 1)
+                    && RowAt(mouseState.Y) == cards.Count - 1)
                     cards[cards.Count - 1].IsCovered = false;
             }
         }
+
+        /// <summary>
+        /// Finds the row of the column under the mouse.
+        /// </summary>
+        /// <param name="mouseY">The mouse Y, measured as the rows are.</param>
+        /// <returns>The card index, or -1 when the mouse is above the column or below the bottom
+        /// edge of its last card.</returns>
+        private int RowAt(int mouseY)
+        {
+            if (cards.Count == 0 || mouseY < 0)
+                return -1;
+
+            float bottom = CARD_SPACING.Y * (cards.Count - 1) + COLUMN_CARD_HEIGHT;
+            if (mouseY > bottom)                            //below the last card, nothing is hovered.
+                return -1;
+
+            int row = mouseY / (int)CARD_SPACING.Y;
+            if (row > cards.Count - 1)                      //inside the last card's body,
+                row = cards.Count - 1;                      //which covers the rest of the fan.
+            return row;
+        }
     }
 }
